Moving document fields from one table reference to another with ReplaceReferences only half works. Checkbox and rich-text controls keep pointing at the old table. Controls with an IsEmpty or IsNotEmpty operation lose that wrapper from their title, so they end up titled like the plain field. Hyperlink controls lose the tag data that marks them as hyperlinks and names their URL field.

Replacement should cover plain-text, rich-text and checkbox controls, keep the operation in the title, and keep the hyperlink data in the tag. Otherwise a document is left with mixed references and damaged controls.

ReplaceReferences walks the document's content controls and, for each one whose tag matches the old table id and file order, writes a new title and a new tag. The gate in front of that work is a test for wdContentControlText together with a tag that is not null. A rich-text or checkbox control fails that test before its tag is even parsed, so it stays on the old table whatever the tag says. Nothing signals this to the caller, because the method returns nothing and simply moves on.

The second gap is in the title. GetNewContentControlTitle takes the text after the last dot and trims the closing parenthesis, and its own comment says that the IsEmpty/IsNotEmpty wrapper is not reapplied. The loop does parse the operation into eOp and hands it to createTagData, so the tag still knows about the operation while the title forgets it. Titles are probably also how other methods of this class find controls to rename or delete. If so, an emptiness check that shares a title with the plain field can be renamed or removed along with it.

The third gap is in the tag. AddHyperlinkContentControl stores displayType with the value hyperlink, and urlFieldId with the id of the URL field. The rebuilt tag comes from createTagData, which receives neither of them in the present call. After a replacement, the control can no longer be recognised as a hyperlink from its tag, and the link to its URL field is gone.

A concrete case for the title: a text control titled "IsEmpty(Matter.Name)" has a tag with op IsEmpty, and it moves to table name "Client" with file order "2". Today the field name comes out as "Name" and the title probably becomes "Client2.Name", the same as for the unwrapped field. With the new lines the same base title goes through AddOperationOnTitle with eOp, so it becomes "IsEmpty(Client2.Name)". A control without an op keeps eOp at None and should get the same title as today.

A concrete case for the tag: a hyperlink control carries displayType "hyperlink" and urlFieldId "42". Today the rewritten tag has the new table id and file order but neither of those two values. Afterwards it has the same rewritten values plus displayType "hyperlink" and urlFieldId "42". I keep the URL field id as it is, because the loop also carries the control's own fieldId over unchanged and only looks up a new jsPath for it. That suggests field ids mean the same thing on both sides of the move.

For the control types I prefer an explicit list of three over dropping the type test. Without it, any kind of control with a matching tag would be rewritten, including repeating sections and other containers, and I have no reason to believe that is wanted. Plain text, rich text and checkbox are the kinds that hold a single field value, so a small switch that names them says what is supported and leaves every other kind skipped as it is now.

For the wrapper, GetNewContentControlTitle could take the operation itself, but applying AddOperationOnTitle at the call is smaller and leaves that method responsible for the base title only. I would not put it into the shared title builder, because code elsewhere may wrap the result a second time. The comment that says the wrapper is not reapplied stays true of the method, but it should now point to ReplaceReferences as the place that does it.

For the hyperlink keys I copy them from the parsed old tag onto the rebuilt one, and only when at least one is present. A tag with neither key comes back exactly as createTagData produced it, so ordinary fields keep the same tag text as today. Copying every unknown key instead would be more general, but it would also bring back the old jsPath entry, which the loop reads only as a fallback for the mapping type. Two named constants, shared with AddHyperlinkContentControl, keep the writer and the copier on the same spelling.

The surrounding try still swallows failures, so a rich-text control whose tag is not JSON, or whose field id is missing from dictJSPaths, is skipped just as a text control is. One consequence deserves a thought: a caller that passes an empty old file order may now also reach checkbox or rich-text controls of table fields, if those are tagged with an empty file order. Text controls tagged that way already match today, so the wider reach is consistent.

Tests should pin down a checkbox and a rich-text control that both move to the new table id, and a repeating section with a matching tag that does not. They should also check that both operations survive in the title and that a field without an operation gets no wrapper. For hyperlinks, they should check that displayType and urlFieldId survive, also when the replacement runs twice, and that a plain field's tag gains neither key.

@@ -40,6 +40,9 @@
 		public const string TABLE_FIELD_TYPE = "LEAPTableField";
 		public const string TAG_TYPE = "type"; // "content-type": The tag contains the type of content e.g. "HTML","RTF","TextBox"
 		public const string TAG_FIELD_NAME = "fieldName";
+		// Tag keys that mark a hyperlink control and name the field holding its URL.
+		private const string TAG_DISPLAY_TYPE = "displayType";
+		private const string TAG_URL_FIELD_ID = "urlFieldId";
 		private const string LEAPTABLEFIELD = "LEAPTableField";
 		private const string ALBEREL = "AlbeRel";
 		/// <summary>
@@ -217,8 +220,8 @@
 			json.Add("type", ALBEREL);
 			json.Add("jsPath", field.MappingType.ToString());
 			json.Add("mapping", field.Mapping);
-			json.Add("displayType", "hyperlink");
-			json.Add("urlFieldId", urlFieldId);
+			json.Add(TAG_DISPLAY_TYPE, "hyperlink");
+			json.Add(TAG_URL_FIELD_ID, urlFieldId);
 			oContentControl.Tag = JsonConvert.SerializeObject(json);
 			return oContentControl;
 		}
@@ -411,7 +414,8 @@
 		/// <summary>
 		/// Takes the text after the last dot and trims ')', so "IsEmpty(Matter.Name)" yields
 		/// "Name". A title with no dot, or ending in a dot, gives an empty field name, so the new
-		/// title falls back to jsPath. The IsEmpty/IsNotEmpty wrapper is not reapplied.
+		/// title falls back to jsPath. The IsEmpty/IsNotEmpty wrapper is not reapplied here;
+		/// ReplaceReferences adds it from the operation in the tag.
 		/// </summary>
 		private string GetNewContentControlTitle(string newDocTableName, string fileOrder, string currentTitle, string jsPath)
 		{
@@ -573,16 +577,59 @@
 		}
 
 		/// <summary>
-		/// Goes through every plain-text control that has a tag and rewrites those whose tag
-		/// matches oldTableId and oldFileOrder. They get the new table id, file order and title,
-		/// and the jsPath looked up by fieldId. A tag that is not JSON, a fieldId missing from
+		/// True for the control types that hold a single field value. Repeating sections and all
+		/// other types are left alone by ReplaceReferences.
+		/// </summary>
+		private bool IsReplaceableControlType(WdContentControlType controlType)
+		{
+			switch (controlType)
+			{
+				case WdContentControlType.wdContentControlText:
+				case WdContentControlType.wdContentControlRichText:
+				case WdContentControlType.wdContentControlCheckBox:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the hyperlink keys of the old tag onto the rebuilt tag. A tag without any of
+		/// these keys is returned unchanged.
+		/// </summary>
+		private string CopyHyperlinkTagData(JObject oldTag, string newTag)
+		{
+			var displayType = oldTag.GetValue(TAG_DISPLAY_TYPE);
+			var urlFieldId = oldTag.GetValue(TAG_URL_FIELD_ID);
+			if (displayType == null && urlFieldId == null)
+			{
+				return newTag;
+			}
+
+			JObject json = JObject.Parse(newTag);
+			if (displayType != null)
+			{
+				json.Add(TAG_DISPLAY_TYPE, displayType);
+			}
+			if (urlFieldId != null)
+			{
+				json.Add(TAG_URL_FIELD_ID, urlFieldId);
+			}
+			return JsonConvert.SerializeObject(json);
+		}
+
+		/// <summary>
+		/// Goes through every plain-text, rich-text and checkbox control that has a tag and
+		/// rewrites those whose tag matches oldTableId and oldFileOrder. They get the new table id,
+		/// file order and title, and the jsPath looked up by fieldId. The operation stays in the
+		/// title, and hyperlink keys stay in the tag. A tag that is not JSON, a fieldId missing from
 		/// dictJSPaths, or a missing key throws inside the try and skips that control.
 		/// </summary>
 		public void ReplaceReferences(Document wordDocument, string oldTableId, string oldFileOrder, string newTableId, string newDocTableName, string newFileOrder, Dictionary<string, string> dictJSPaths)
 		{
 			foreach (ContentControl cc in ContentControlUtils.GetAllContentControls(wordDocument))
 			{
-				if (cc.Type == WdContentControlType.wdContentControlText && cc.Tag != null)
+				if (IsReplaceableControlType(cc.Type) && cc.Tag != null)
 				{
 					try
 					{
@@ -622,11 +669,13 @@
 									{
 										Enum.TryParse(op.ToString(), out eOp);
 									}
-									cc.Title = GetNewContentControlTitle(newDocTableName, newFileOrder, cc.Title, jsPath);
+									var newTitle = GetNewContentControlTitle(newDocTableName, newFileOrder, cc.Title, jsPath);
+									cc.Title = AddOperationOnTitle(newTitle, eOp);
 									// The looked-up jsPath is written both as fieldName and as
 									// mapping. The tag is rebuilt in the long form even when it
 									// started in the short form.
-									cc.Tag = createTagData(newTableId, fieldId.ToString(), newFileOrder, value.ToString(), xPath.ToString(), type.ToString(), jsPath, "", jsPath, mappingType, eOp);
+									var newTag = createTagData(newTableId, fieldId.ToString(), newFileOrder, value.ToString(), xPath.ToString(), type.ToString(), jsPath, "", jsPath, mappingType, eOp);
+									cc.Tag = CopyHyperlinkTagData(json, newTag);
 								}
 							}
 						}
